The window takes a ReloadButtonVisibility, and its comment promises that the user can reload the page with F5. Nothing acts on it: there is no button and F5 does nothing, so a user facing a stale or failed page has to close the window and start over. Please make the setting real. When it is Visible, a button above the page and F5 should both reload a page that has finished loading; otherwise neither should be available and no space should be wasted. Page text and password prompt should follow only a finished load, so that a reload does not prompt on the previous answer.

ReloadButtonVisibility is an auto-property today. It stores what it is given and nothing around it reacts. Its comment speaks of F5 in the window, but the window's whole content is the single text block _view, so there is no button to show or hide, and the class summary, which lists what the window does, mentions no reload either. The host passes Visible or Hidden for every window it creates, so the choice is already made outside and only lacks an effect here.

The need is plain from the use of the window. A page that comes up stale or with a failure can only be replaced by closing the window and opening another. I want the button and the key to share one condition, so they can never disagree: the host allows reloading, and a page has finished loading. That condition becomes a small private property, CanReload, and both ways in go through one method, ReloadPage.

For the reload itself I use CefSharp's own Reload on WebView. Setting WebView.Address to its current value looks tempting, because the host already navigates by setting Address, but assigning an unchanged value to a WPF dependency property raises no change, so probably nothing would load. Calling CreateBrowser again is wrong as well, since that starts the browser and does not refresh a page. Reload says exactly what is meant.

Reload needs a browser that exists, and CreateBrowser runs only when the window has loaded. So I start with _pageLoaded false and the button disabled, and let the loading state switch them. Pressing F5 before the first page has arrived is then simply ignored and cannot run into a browser that is not there yet.

The loading state is where the present code needs care. LoadingStateChanged is raised both when a load begins and when it ends, and the constructor sends every one of these events to OnPageLoaded. That method shows the page and, if WebView.StatusCode is 401, raises PasswordPrompt. With a reload this becomes awkward: when the new load begins, the status is probably still that of the previous answer.

Take a page that answered 401 and a user who presses F5. If I only added the button and left the event wiring alone, the event with IsLoading true would reach OnPageLoaded, find 401 still there and raise PasswordPrompt before the server has said anything; the event with IsLoading false would then raise it again if the answer is still 401. With the new OnLoadingStateChanged, the first event sets _pageLoaded to false, disables the button and stops there. Only the second one shows the page and checks the status, so one reload yields at most one prompt.

The consequence is that the start of any load, not just of a reload, no longer refreshes the text or prompts. I accept that on purpose, since the name OnPageLoaded already says that it belongs to the end. The text on screen simply stays until the next page is in, which is also the calmer behaviour during a reload.

I considered disabling the button at the moment of the click, to swallow a double click before the browser reports the new load. The summary says the host is asked before every navigation, and a reload is probably asked about too. If the host refuses, I am not certain that a loading event follows, and the button might then stay dead for good. So only the reported loading state governs it. A second click that slips through merely asks for another reload, which is harmless.

A held key is different, because the keyboard repeats it quickly. OnKeyDown therefore ignores events with IsRepeat, so holding F5 gives one reload. It also leaves the key unhandled when reloading is not possible, and respects a key that something else has already handled. I override OnKeyDown on the window because key events bubble up to it from whatever has the focus inside.

As for the visibility values, the host says Hidden when it wants no button. In WPF, Hidden keeps the space, which would leave an empty strip above the page. I keep the given value in _reloadButtonVisibility, so that reading the property returns what was set, and collapse the button for anything but Visible. Concretely, setting Hidden today has no effect on the screen at all; under the new lines the property still reads Hidden, the button is Collapsed and F5 does nothing. The default stays Visible, which is the zero value the auto-property starts with.

The setter now touches a control, so it goes through OnWindowThread like the other calls that reach the window's elements. Plain storage could be written from any thread, and a host that does so should not fail because of this. The loading events already arrive through OnWindowThread, so changing IsEnabled there is on the same footing as changing the text.

For the layout, a DockPanel with the button docked at the top and the text filling the rest is enough. The caption is an arrow symbol with F5 as its tooltip, because the window is given a language and a fixed English word would clash with it. The button is not focusable: otherwise a click would move the focus to it, and it is disabled a moment later when the load begins, which makes it uncertain where the next F5 goes. Keyboard users have the key itself.

A test should pin down that the button is disabled until a load ends, disabled again while one runs, and collapsed for Hidden while the property still returns Hidden. It should also check that F5 has no effect for Hidden or during a load, and that a 401 page raises PasswordPrompt once per finished load and never at its start. Whether the host is asked about a reload in the same way as about other navigation still has to be checked against a running browser.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CefSharp;
 using CefSharp.Wpf;
@@ -12,12 +13,25 @@
     /// <summary>
     /// The window FlukiumBrowser shows: it hosts one browser (WebView) and shows the progress message and the
     /// page; it asks its host (Navigating) before every navigation and can be closed from any thread
-    /// (DispatchClose). The browser works on its own threads; its calls are passed to the window's thread.
+    /// (DispatchClose). Where the host allows it (ReloadButtonVisibility), the user can reload the page.
+    /// The browser works on its own threads; its calls are passed to the window's thread.
     /// </summary>
     public class CefEmbeddedBrowser : Window, IRequestHandler
     {
         private readonly SynchronizationContext _windowThread = SynchronizationContext.Current as System.Windows.Threading.DispatcherSynchronizationContext;
         private readonly TextBlock _view = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // Not focusable: it is disabled during a load and must not take the focus (and F5) with it.
+        private readonly Button _reloadButton = new Button
+        {
+            Content = "\u21BB",
+            ToolTip = "F5",
+            Padding = new Thickness(8, 2, 8, 2),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Focusable = false,
+            IsEnabled = false
+        };
+        private Visibility _reloadButtonVisibility = Visibility.Visible;
+        private bool _pageLoaded;
         private string _progressMessage = string.Empty;
         private bool _shown;
 
@@ -26,9 +40,10 @@
             BrowserUid = browserUid;
             Language = System.Windows.Markup.XmlLanguage.GetLanguage(language);
             if (icon != null) Icon = icon;
-            Content = _view;
+            Content = CreateLayout();
             WebView = new ChromiumWebBrowser { RequestHandler = this };
-            WebView.LoadingStateChanged += (s, e) => OnWindowThread(OnPageLoaded);
+            WebView.LoadingStateChanged += (s, e) => OnWindowThread(() => OnLoadingStateChanged(e.IsLoading));
+            _reloadButton.Click += (s, e) => ReloadPage();
             // As with the real control, the browser starts once the window is on screen.
             Loaded += (s, e) => WebView.CreateBrowser();
             Closed += (s, e) => DialogClosed = true;
@@ -47,8 +62,20 @@
 
         public bool ShowExportDialog { get; set; }
 
-        /// <summary>Whether the page can be reloaded by the user (F5 in the window).</summary>
-        public Visibility ReloadButtonVisibility { get; set; }
+        /// <summary>
+        /// Whether the page can be reloaded by the user (the button above the page, or F5 in the window).
+        /// With anything but Visible there is no button and F5 has no effect.
+        /// </summary>
+        public Visibility ReloadButtonVisibility
+        {
+            get => _reloadButtonVisibility;
+            set => OnWindowThread(() =>
+            {
+                _reloadButtonVisibility = value;
+                // A hidden button would leave an empty strip above the page, so it is collapsed instead.
+                _reloadButton.Visibility = value == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+            });
+        }
 
         public string ProgressMessage
         {
@@ -82,6 +109,15 @@
             base.Show();
         }
 
+        /// <summary>F5 does what the reload button does; a held key reloads only once.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.F5 || !CanReload) return;
+            e.Handled = true;
+            ReloadPage();
+        }
+
         public void DispatchClose() => OnWindowThread(() =>
         {
             DialogClosed = true;
@@ -109,6 +145,32 @@
             else _windowThread.Send(_ => action(), null);
         }
 
+        /// <summary>True when the host allows reloading and the browser has a finished page to reload.</summary>
+        private bool CanReload => _pageLoaded && _reloadButtonVisibility == Visibility.Visible;
+
+        private void ReloadPage()
+        {
+            if (CanReload) WebView.Reload();
+        }
+
+        /// <summary>The reload button on top, the text in the rest of the window.</summary>
+        private UIElement CreateLayout()
+        {
+            var layout = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(_reloadButton, Dock.Top);
+            layout.Children.Add(_reloadButton);
+            layout.Children.Add(_view);
+            return layout;
+        }
+
+        /// <summary>Called at the start and at the end of a load; only the end brings a new page and status.</summary>
+        private void OnLoadingStateChanged(bool isLoading)
+        {
+            _pageLoaded = !isLoading;
+            _reloadButton.IsEnabled = _pageLoaded;
+            if (_pageLoaded) OnPageLoaded();
+        }
+
         private void OnPageLoaded()
         {
             ShowPage();
